The behaviour settings keep, for each classification level, a usage number and often a label, but only as separate loose fields. Code that wants to know whether a level is used, mandatory, or what to call it has to know the right field and the meaning of -1, 0 and 1. We want the settings to answer this for any level, and to list the levels in use in a stable order. Any number other than -1 or 1 should count as used. Levels without a configurable label should get a translated default name. Existing fields, types and defaults must stay as they are.

The class holds two families of fields that belong together but are tied only by their names. One is the set of labels, such as Categorie1 and Theme, and the other is the set of usage ints, such as ULibModeles and ULibCritere. A comment says that the ints match TypeUtilisation, but no code in the class turns a stored number into that enum, and nothing pairs a usage number with its label.

The cost falls on whoever reads the settings. The filter code, for instance, checks that a category id equals "Categorie1" and then that UCategorie1 equals -1. That is a pairing of level and field made by hand at the point of use, plus a bare number whose meaning lives in a comment somewhere else. Each screen that needs the same answer has to build the same pairing again.

The pairing is also easy to get wrong. The default label of Categorie1 is "Thème", while the field called Theme defaults to "Groupes Thème". Someone working from the words on the screen could well reach for UTheme when they need UCategorie1. The compiler would accept it, because both are ints. The class that declares the fields is the right place to settle which goes with which.

So I want a name for each level and a few questions that can be asked about it. TypeClassement gets one member per usage field, named after the field without its leading U. That way the member for UCategorie1 is Categorie1, the same word the filter code already uses as an id. UtilisationDe answers with a TypeUtilisation, LibelleDe gives the text, and ClassementsUtilises lists every level that is not switched off.

The tempting alternative is to change the usage fields themselves to TypeUtilisation. It reads better, but it breaks callers: a comparison such as UCategorie1 == -1 does not compile against an enum, since only the constant zero converts implicitly. It would probably also change how the settings are written when an instance is saved, because an enum is normally serialised by member name rather than as a number. The ints therefore stay, and the typed view sits beside them.

I also prefer methods to properties here. The class is a bag of public fields and is probably serialised as such, and a public property with a setter could find its way into the saved form. Methods and a nested enum add no stored state, so whatever writes or reads these settings has the same members to deal with as before.

The numbers need a rule for values outside the three known ones, because an int field can hold anything. A plain cast would hand back a TypeUtilisation that matches no member, and a caller switching on it would fall through. I treat only -1 as unused and only 1 as mandatory, and everything else as used. This agrees with the existing test against exactly -1: a level that is not hidden there today is not reported as unused by the new method.

Take UCategorie1 at -1. Today a caller compares the int itself and gets true for "equals -1". With the new method, UtilisationDe(TypeClassement.Categorie1) returns NonUtiliser, and ClassementsUtilises leaves Categorie1 out. If the same field holds 2, the present comparison with -1 is false, so the level counts as present. The new method returns Utiliser and the list includes it, where a bare cast would give the undefined enum value 2.

Labels come in two sorts. Ten levels have a text field, and for those LibelleDe returns the field as it stands, so a label assigned after construction is honoured. On a fresh instance, LibelleDe(TypeClassement.Categorie1) gives the translation of "Thème" that was made when the instance was built. If Categorie1 is then set to "Style", the method returns "Style". An empty label comes back empty, because replacing it silently would hide what was configured.

The other seven levels, among them Rayon, Famille and Saison, have a usage field but no label in this class. I give them a fixed default name passed through LoadPack.Translate when asked. They therefore follow the culture at the time of the call, while the field labels keep the text from construction. That difference is worth stating in the comment. Whether the language resources already hold entries for all seven names still has to be checked; LoadPack.Translate probably hands back the source text when they do not.

Adding public label fields for those seven would make the set uniform, but it would also add seven new settings that somebody has to load, save and offer for editing. Nothing asks for them to be configurable, so I leave that out. A separate list of mandatory levels is likewise unnecessary, since a caller can filter the used ones with UtilisationDe.

Order matters for the list, because a screen is likely to show it as it comes. Enum.GetValues returns members by ascending value, and the implicit values of TypeClassement follow its declaration, so the list comes out in that order. The comment on the enum says so, because moving a member would reorder the result. Each call builds a new list, so a caller can sort or trim its own copy.

A number cast to TypeClassement that matches no member has neither a field nor a label. Both lookups throw ArgumentOutOfRangeException in that case, as a made-up answer would conceal a programming mistake. The same branch catches a member added to the enum later without its matching case, and ClassementsUtilises would bring a case missing from the usage lookup to light at once because it visits every member.

A test should set each usage field in turn to -1, leave the others at 0, and check that exactly the matching level is missing from the list, which pins every pairing. It should also cover -1, 0, 1 and an odd value such as 2 through UtilisationDe, a changed label through LibelleDe, a non-empty text for the seven fixed names, and the exception for an undefined level. The filter code and other readers can keep comparing the ints and move over when someone next works on them.

@@ -3,9 +3,12 @@
  * is a complete default configuration. Translated labels and the activation date are computed when
  * each instance is built. DefautArrondi assembles a two-band rounding setup, which
  * DefDefautArrondi exposes on instances, and two nested enums carry DescriptionAttribute texts
- * that EnumDescription translates.
+ * that EnumDescription translates. A third, TypeClassement, names the classification levels, so
+ * that UtilisationDe, LibelleDe and ClassementsUtilises can answer for any level without the
+ * caller having to know which usage or label field belongs to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LoadResources;
 
@@ -51,6 +54,7 @@
 		/// <summary>
 		/// Label defaults pass through LoadPack.Translate once per instance, so their text is fixed
 		/// when the instance is built and changing culture afterwards does not update them.
+		/// LibelleDe returns these fields as they stand, including any text assigned later.
 		/// </summary>
 		public string Sous_Famille				= LoadPack.Translate("Sous-famille");
 		public string Categorie1				= LoadPack.Translate("Thème");
@@ -64,7 +68,9 @@
 		public string Theme						= LoadPack.Translate("Groupes Thème");
 		/// <summary>
 		/// These usage fields are plain ints; -1, 0 and 1 equal the numeric values of
-		/// TypeUtilisation.NonUtiliser, Utiliser and Obligatoire.
+		/// TypeUtilisation.NonUtiliser, Utiliser and Obligatoire. They stay ints because callers
+		/// compare them with numbers; UtilisationDe gives the same information as an enum. Each
+		/// field here has a TypeClassement member of the same name without the leading U.
 		/// </summary>
 		public int ULibModeles					= 0;
 		public int ULibCritere					= 0;
@@ -191,10 +197,103 @@
 			return Arrondi;
 		}
 
+		/// <summary>
+		/// Usage state of one level, read from its U field at the time of the call. Only -1 means
+		/// unused and only 1 means mandatory; any other stored number counts as used, so an
+		/// unexpected value never hides a level.
+		/// </summary>
+		public TypeUtilisation UtilisationDe(TypeClassement Classement)
+		{
+			int Valeur	= ValeurUtilisation(Classement);
+
+			if (Valeur == (int)TypeUtilisation.NonUtiliser)
+				return TypeUtilisation.NonUtiliser;
+			if (Valeur == (int)TypeUtilisation.Obligatoire)
+				return TypeUtilisation.Obligatoire;
+			return TypeUtilisation.Utiliser;
+		}
+
+		/// <summary>
+		/// Text to show for one level. Levels with a label field return that field unchanged; the
+		/// others have a fixed name, translated at each call and so in the current culture.
+		/// </summary>
+		public string LibelleDe(TypeClassement Classement)
+		{
+			switch (Classement)
+			{
+				case TypeClassement.LibModeles:		return LoadPack.Translate("Libellé modèle");
+				case TypeClassement.LibCritere:		return LoadPack.Translate("Libellé critère");
+				case TypeClassement.Niveau1:		return Niveau1;
+				case TypeClassement.Niveau2:		return Niveau2;
+				case TypeClassement.Niveau3:		return Niveau3;
+				case TypeClassement.Niveau4:		return Niveau4;
+				case TypeClassement.Rayon:			return LoadPack.Translate("Rayon");
+				case TypeClassement.Famille:		return LoadPack.Translate("Famille");
+				case TypeClassement.Sous_Famille:	return Sous_Famille;
+				case TypeClassement.Categorie1:		return Categorie1;
+				case TypeClassement.Categorie2:		return Categorie2;
+				case TypeClassement.Categorie3:		return Categorie3;
+				case TypeClassement.Categorie4:		return Categorie4;
+				case TypeClassement.Saison:			return LoadPack.Translate("Saison");
+				case TypeClassement.Collection:		return LoadPack.Translate("Collection");
+				case TypeClassement.Theme:			return Theme;
+				case TypeClassement.Tarification:	return LoadPack.Translate("Tarification");
+				default:
+					throw new ArgumentOutOfRangeException("Classement");
+			}
+		}
+
+		/// <summary>
+		/// Lists the levels that are used or mandatory, in the declaration order of
+		/// TypeClassement. Each call returns a new list that the caller may alter.
+		/// </summary>
+		public List<TypeClassement> ClassementsUtilises()
+		{
+			List<TypeClassement> Utilises	= new List<TypeClassement>();
+
+			foreach (TypeClassement Classement in Enum.GetValues(typeof(TypeClassement)))
+			{
+				if (UtilisationDe(Classement) != TypeUtilisation.NonUtiliser)
+					Utilises.Add(Classement);
+			}
+
+			return Utilises;
+		}
+
+		/// <summary>
+		/// The only place that ties a level to its U field; returns the number exactly as stored.
+		/// </summary>
+		private int ValeurUtilisation(TypeClassement Classement)
+		{
+			switch (Classement)
+			{
+				case TypeClassement.LibModeles:		return ULibModeles;
+				case TypeClassement.LibCritere:		return ULibCritere;
+				case TypeClassement.Niveau1:		return UNiveau1;
+				case TypeClassement.Niveau2:		return UNiveau2;
+				case TypeClassement.Niveau3:		return UNiveau3;
+				case TypeClassement.Niveau4:		return UNiveau4;
+				case TypeClassement.Rayon:			return URayon;
+				case TypeClassement.Famille:		return UFamille;
+				case TypeClassement.Sous_Famille:	return USous_Famille;
+				case TypeClassement.Categorie1:		return UCategorie1;
+				case TypeClassement.Categorie2:		return UCategorie2;
+				case TypeClassement.Categorie3:		return UCategorie3;
+				case TypeClassement.Categorie4:		return UCategorie4;
+				case TypeClassement.Saison:			return USaison;
+				case TypeClassement.Collection:		return UCollection;
+				case TypeClassement.Theme:			return UTheme;
+				case TypeClassement.Tarification:	return UTarification;
+				default:
+					throw new ArgumentOutOfRangeException("Classement");
+			}
+		}
+
 
 		/// <summary>
 		/// Explicit values are -1, 0 and 1; EnumDescription.ReturnDescription reads each
-		/// Description text and passes it through LoadPack.Translate.
+		/// Description text and passes it through LoadPack.Translate. UtilisationDe always returns
+		/// one of these three members, whatever number the usage field holds.
 		/// </summary>
 		public enum TypeUtilisation
 		{
@@ -241,5 +340,31 @@
 			[Description("Aucune mise à jour")]
 			Aucune
 		}
+
+		/// <summary>
+		/// One member per usage field, named like the field without its leading U. The declaration
+		/// order is the order of ClassementsUtilises; a new member also needs its case in
+		/// ValeurUtilisation and LibelleDe.
+		/// </summary>
+		public enum TypeClassement
+		{
+			LibModeles,
+			LibCritere,
+			Niveau1,
+			Niveau2,
+			Niveau3,
+			Niveau4,
+			Rayon,
+			Famille,
+			Sous_Famille,
+			Categorie1,
+			Categorie2,
+			Categorie3,
+			Categorie4,
+			Saison,
+			Collection,
+			Theme,
+			Tarification
+		}
 	}
 }
